The users list loses track of who is selected. After a refresh it returns to the same row number, so when a user is renamed, added or removed the highlight can land on someone else. Starting a new user has a similar flaw: the entry can be filtered out or sorted elsewhere while an existing user is highlighted instead.

The selection should stay with the same user through a refresh and a layout reset, falling back to the nearby position if that user is no longer listed. The new-user entry should always be shown and selected. Refreshing while it is selected should return to the user selected before, unless a newly saved user is found.

RefreshGrid saves two numbers before it reloads: view.FocusedRowHandle and view.TopRowIndex. After the new list is bound and the columns are fitted, it writes the same two numbers back. A row handle is only a position in the current sorted and filtered view, so this restores a place on the screen and not a user. The two agree only as long as nothing ahead of the focused row has moved.

Take three rows whose UserID values are 5, 8 and 3 at handles 0, 1 and 2, sorted by name, with the top row at 0 and user 8 focused. Someone renames user 8 so that it sorts last, and the reloaded order is 5, 3, 8. The present lines put the focus back on handle 1, which is now user 3. An administrator who goes on to press Edit is then probably working on the wrong account, which is why I treat this as more than cosmetic.

AddNewUser has the same weakness in another form. It appends an entry with UserID -1 to the end of _users, rebinds, and focuses view.RowCount - 1. That is the new entry only when the view shows rows in list order and hides nothing at the end. With a sort on the user name, the entry lands wherever its caption sorts, and the last handle belongs to someone else.

Filtering is worse than sorting here. The initializer sets only UserName and UserID, so Activated is probably false on the new entry. The reset handler puts the filter "Activated = True" on the view, and under that filter the entry does not appear at all. With three activated users shown, RowCount stays 3 after the add and handle 2 gets the focus, which is an existing user. The parent window calls EnableGrid(false) as well as AddNewUser, so the person adding an account probably cannot even click away from the misleading highlight.

The root is the same in both cases, so I want one notion of a place in the grid that is tied to a UserID. A small private class, GridPosition, holds the focused user's ID together with the handle and top row. GetGridPosition fills it, RestoreGridPosition applies it, and FindUserRow turns an ID into a handle in the current view. The search loop that RefreshGrid already runs for a newly saved user is exactly what FindUserRow needs, so I move it there instead of writing a second one.

For the example above, the position holds user 8, handle 1 and top 0. After the reload FindUserRow returns 2, so the focus goes to handle 2, which is still user 8. The top row is shifted by the same distance, 0 + 2 - 1 = 1, so the user stays at about the same height on the screen instead of jumping. Math.Max keeps that figure from going below zero when a user moves up the list.

The user may also be gone, either deleted or hidden by the filter after being deactivated. In that case the old handle is still the best guess, because it usually points to the next neighbour. I cap it at the last data row, so losing the last of three users moves from handle 2 to handle 1. If nothing was focused, or the focus was on a row with a negative handle, no user is recorded and the saved numbers are applied just as they are today.

Leaving add mode needs its own rule. When the entry with ID -1 is focused and the list is reloaded, that ID is no longer there, and its handle says nothing about where the administrator was before. AddNewUser therefore stores the position in _positionBeforeAdd before it touches the list, and RefreshGrid uses that position when the entry is the focused row. If the add is started twice in a row, the second call finds the entry already focused and leaves the first stored position alone. RefreshGrid clears the stored position every time, so it cannot leak into a later refresh.

The parent window passes newUserID to RefreshGrid, and that contract stays: if the user is found, it is focused and scrolled to the top, as now. If the filter hides it, the present code keeps the old handle, which after an add is the last handle in the view, where AddNewUser put the focus. The same path now goes through RestoreGridPosition and returns to the user who was selected before the add. I do not force a saved but deactivated user past the filter, because a real account should obey the filter the administrator chose.

The new entry is different, because it is not an account yet and hiding it makes add mode unreadable. One option is to clear ActiveFilterString in AddNewUser and put it back later, but that would reveal every deactivated user for the duration and could be saved into the layout by accident. Handling CustomRowFilter on the view is narrower: for the one row whose UserID is -1 it sets Visible and Handled, and every other row is left to the normal filter. Filling in Activated = true on the entry would get past this one filter only, and would also hand the parent window a different object.

That choice has one side effect I accept. While an add is in progress, anything that works on the visible rows, an export for instance, probably includes the entry even when a filter is on. That already happens today whenever no filter hides it, so it is not a new kind of result, and the entry disappears with the next refresh.

Reset changes the sort and the filter together, so it moves rows just as a refresh does. I take the position after the confirmation and restore it once the filter is back on, before the layout is stored. If an add is under way at that moment, the entry stays visible through the row filter and is found by its ID, so the highlight does not slip to an account there either.

The value -1 is written out in AddNewUser, in the row styling and in the check that blanks the checkbox cells. With the row filter and the position code also depending on it, I give it one name, PlaceholderUserID, and use it in all of those places. The value does not change, so anything outside that compares against -1 keeps working. No public method changes its signature, so the parent window's calls to RefreshGrid, AddNewUser, EnableGrid and FocusGrid compile as before.

A test should pin down the renamed user first: users 5, 8 and 3, focus on 8, reload in the order 5, 3, 8, and expect UserID 8 to be focused. A second should add an entry under "Activated = True" with a name sort and expect the focused row to have UserID -1, then refresh without an ID and expect the earlier user back. A third should remove the focused last user and expect the new last row. Refreshing with the ID of a visible saved user should still focus it at the top.

@@ -58,6 +58,17 @@
         //editor
         private RepositoryItemButtonEdit emptyEditor;
 
+        //position
+        /// <summary>
+        /// UserID of the placeholder row that AddNewUser puts in the list; no stored user has it.
+        /// </summary>
+        private const int PlaceholderUserID = -1;
+        /// <summary>
+        /// The place the grid had before AddNewUser moved to the placeholder row. The next
+        /// RefreshGrid goes back to it and clears it.
+        /// </summary>
+        private GridPosition _positionBeforeAdd;
+
         // C O N S T R U C T O R 
         //
         public UsersGrid(FManageUsers parentWindow, int gridType)
@@ -181,6 +192,9 @@
             this.emptyEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             grid.RepositoryItems.Add(emptyEditor);
 
+            //keep the placeholder row visible under any filter
+            view.CustomRowFilter += view_CustomRowFilter;
+
             //translations boolean export
             this.repositoryItemImageComboBoxTrueOrFalse.Items[0].Description = AppSetting.resourceManager.GetString("UsersGrid_FalseExportValue");
             // Item 0 holds the false value and item 1 the true value, as set in the designer, so
@@ -202,13 +216,21 @@
 
         // G R I D    F U N C T I O N S 
         //
+        /// <summary>
+        /// Reloads the users and keeps the focus on the same user, wherever that user is sorted
+        /// afterwards. When newUserID is given and visible, that user gets the focus instead.
+        /// </summary>
         public void RefreshGrid(int? newUserID = null)
         {
             //get grid focus
-            int intRowFocus = view.FocusedRowHandle;
-            // Focus and scroll position are saved before the data source is replaced, so the user
-            // keeps the same place after the refresh.
-            int intRowTop = view.TopRowIndex;
+            // Saved before the data source is replaced, while the old rows can still be read.
+            GridPosition position = GetGridPosition();
+            if (position.UserID == PlaceholderUserID && _positionBeforeAdd != null)
+            {
+                // The placeholder is gone after the reload, so go back to where the add started.
+                position = _positionBeforeAdd;
+            }
+            _positionBeforeAdd = null;
 
             //refresh grid content
             _users = CManageUsersHandler.GetUsers();
@@ -241,30 +263,29 @@
             this.toolStripButtonAddUser.Enabled = enableMenu;
             this.toolStripButtonEditUser.Enabled = enableMenu;
 
+            //resize columns for the new data
+            view.BestFitColumns();
+
             //newly added user
+            int? newUserRow = null;
             if (newUserID != null)
             {
-                // Searches the data rows in view order for the new user's ID. Example: if UserID
-                // 42 is at handle 3, focus and top row both become 3, so the new user is focused
-                // and scrolled to the top; if it is not found, such as when a filter hides it, the
-                // old position is kept.
-                for (int p = 0; p < view.DataRowCount; p++)
-                {
-                    int intUserID = Convert.ToInt32(view.GetRowCellValue(p, "UserID"));
-                    if (intUserID == newUserID)
-                    {
-                        intRowFocus = p;
-                        intRowTop = p;
-                        break;
-                    }
-                }
-            }
-
-            //restore focused row
-            view.BestFitColumns();
-            // Restored after BestFitColumns has resized columns for the new data.
-            view.FocusedRowHandle = intRowFocus;
-            view.TopRowIndex = intRowTop;
+                newUserRow = FindUserRow(newUserID.Value);
+            }
+
+            //set focused row
+            if (newUserRow != null)
+            {
+                // Example: if UserID 42 is at handle 3, focus and top row both become 3, so the
+                // new user is focused and scrolled to the top.
+                view.FocusedRowHandle = newUserRow.Value;
+                view.TopRowIndex = newUserRow.Value;
+            }
+            else
+            {
+                // No new user, or a filter hides it: stay with the user that had the focus.
+                RestoreGridPosition(position);
+            }
         }
         public void EnableGrid(bool enable)
         {
@@ -299,12 +320,20 @@
         /// Adds a placeholder user with UserID -1, the marker that view_RowCellStyle and
         /// view_CustomRowCellEdit use to style it and blank its boolean cells. Setting the data
         /// source to null and back makes the grid rebind to the changed list, and focus goes to the
-        /// last row handle.
+        /// placeholder, wherever the current sort order puts it.
         /// </summary>
         public void AddNewUser()
         {
+            //remember where to go back to
+            GridPosition position = GetGridPosition();
+            // A second call in a row starts on the placeholder; the first position is kept then.
+            if (position.UserID != PlaceholderUserID)
+            {
+                _positionBeforeAdd = position;
+            }
+
             //add user
-            var newUser = new CManageUsers.User { UserName = AppSetting.resourceManager.GetString("UsersGrid_NewUser"), UserID = -1 }; 
+            var newUser = new CManageUsers.User { UserName = AppSetting.resourceManager.GetString("UsersGrid_NewUser"), UserID = PlaceholderUserID };
             _users.Add(newUser);
 
             //refresh
@@ -313,7 +342,79 @@
             view.RefreshData();
 
             //set position
-            view.FocusedRowHandle = view.RowCount - 1;
+            int? placeholderRow = FindUserRow(PlaceholderUserID);
+            if (placeholderRow != null)
+            {
+                view.FocusedRowHandle = placeholderRow.Value;
+            }
+        }
+
+        // G R I D    P O S I T I O N
+        //
+        /// <summary>
+        /// A place in the grid. UserID is null when no data row had the focus.
+        /// </summary>
+        private class GridPosition
+        {
+            public int? UserID;
+            public int RowFocus;
+            public int RowTop;
+        }
+        private GridPosition GetGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.RowFocus = view.FocusedRowHandle;
+            position.RowTop = view.TopRowIndex;
+
+            // Only data rows have non-negative handles.
+            if (position.RowFocus >= 0)
+            {
+                CManageUsers.User user = view.GetRow(position.RowFocus) as CManageUsers.User;
+                if (user != null)
+                {
+                    position.UserID = user.UserID;
+                }
+            }
+            return position;
+        }
+        private void RestoreGridPosition(GridPosition position)
+        {
+            int intRowFocus = position.RowFocus;
+            int intRowTop = position.RowTop;
+
+            if (position.UserID != null)
+            {
+                int? userRow = FindUserRow(position.UserID.Value);
+                if (userRow != null)
+                {
+                    // Scroll by as many rows as the user has moved, so the user stays at the same
+                    // height on the screen.
+                    intRowFocus = userRow.Value;
+                    intRowTop = Math.Max(0, position.RowTop + intRowFocus - position.RowFocus);
+                }
+                else if (view.DataRowCount > 0)
+                {
+                    // The user is deleted or filtered out: take the row now in that place, or the
+                    // last one.
+                    intRowFocus = Math.Min(position.RowFocus, view.DataRowCount - 1);
+                }
+            }
+
+            view.FocusedRowHandle = intRowFocus;
+            view.TopRowIndex = intRowTop;
+        }
+        /// <summary>
+        /// Searches the data rows in view order and returns the row handle of the user, or null
+        /// when the user is not in the list or is hidden by a filter.
+        /// </summary>
+        private int? FindUserRow(int userID)
+        {
+            for (int p = 0; p < view.DataRowCount; p++)
+            {
+                if (Convert.ToInt32(view.GetRowCellValue(p, "UserID")) == userID)
+                    return p;
+            }
+            return null;
         }
         public void FocusGrid()
         {
@@ -323,6 +424,20 @@
         //
         // E V E N  T S 
         //
+
+        // V I E W   R O W   F I L T E R
+        //
+        private void view_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // The placeholder is shown whatever the filter says; all other rows are left to the
+            // normal filter.
+            int intUserID = Convert.ToInt32(view.GetListSourceRowCellValue(e.ListSourceRow, "UserID"));
+            if (intUserID == PlaceholderUserID)
+            {
+                e.Visible = true;
+                e.Handled = true;
+            }
+        }
 
         // P O P U P    M E N U    C O L U M N
         //
@@ -359,12 +474,12 @@
                 // real row is highlighted, a focused placeholder (-1) is highlighted and bold, an
                 // unfocused row of the logged-in user is bold, and otherwise a user named
                 // "sysadmin" is bold in the highlight colour.
-                if (e.RowHandle == view.FocusedRowHandle && intUserID != -1)
+                if (e.RowHandle == view.FocusedRowHandle && intUserID != PlaceholderUserID)
                 {
                     e.Appearance.BackColor = SystemColors.Highlight;
                     e.Appearance.ForeColor = Color.White;
                 }
-                else if (e.RowHandle == view.FocusedRowHandle && intUserID == -1)
+                else if (e.RowHandle == view.FocusedRowHandle && intUserID == PlaceholderUserID)
                 {
                     e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                     e.Appearance.BackColor = SystemColors.Highlight;
@@ -449,7 +564,7 @@
             // Returns true only for the placeholder row with UserID -1.
             int intUserID = Convert.ToInt32(view.GetRowCellValue(rowHandler, this.columnUserID));
 
-            if (intUserID == -1)
+            if (intUserID == PlaceholderUserID)
                 return true;
             return false;
         }
@@ -576,12 +691,19 @@
                 //stream
                 MemoryStream XmlMemoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(_defaultGridLayout));
 
+                //get grid focus
+                GridPosition position = GetGridPosition();
+
                 //set columns to default
                 view.RestoreLayoutFromStream(XmlMemoryStream);
                 view.ExpandAllGroups();
                 view.BestFitColumns();
                 view.ActiveFilterString = "Activated = True";
 
+                //restore focused user
+                // The reset can change both sort order and filter, so the row may have moved.
+                RestoreGridPosition(position);
+
                 //save default grid settings
                 SaveGridLayout();
             }
